A triangulation can tell us which edges lie on its boundary, but only as an unordered set. Anyone who wants to trace an outline, or tell an outer rim from a hole, must chain those edges together by hand. The 3D triangulation offers no edge or boundary queries at all, although they depend only on the indices.

We want the boundary as ordered, closed vertex loops, following the triangles' winding, and the same edge and boundary queries for 3D as for 2D. A boundary that cannot be closed should fail clearly. Existing 2D results must stay unchanged.

The 2D triangulation already does the hard half of boundary finding. TriangleEdges yields each triangle's three directed edges, and BoundaryEdges cancels an edge against its reverse so that interior edges drop out. What comes back is a HashSet of Edge<int>, which promises no order. A caller who wants to walk around the shape has to build its own lookup from each vertex to the next one and deal with several rims.

The second gap is in Triangulation3, which can be projected onto XY but has no counterpart to these queries. Both methods only ever read the Triangles array; Vertices plays no part. Going through ProjectOntoXY to reach them works, but it projects every vertex and clones the index array just to ask a question about the indices.

So I want the logic to depend on an index array and nothing else. The smallest way to get there is to give TriangleEdges and BoundaryEdges static overloads that take an int array, leave their loops where they are, and let the parameterless instance methods forward their own Triangles. Triangulation3 then forwards to the same overloads. A separate helper type would also do, but it would move working code around for little gain, and copying the loops into the 3D struct would leave two cancellation rules to keep in step.

The forwarding does not disturb the 2D behaviour. TriangleEdges() stays lazy, because the static overload is itself an iterator and nothing runs until someone enumerates it. BoundaryEdges() builds its set from the same edges in the same order with the same cancellation test. The TriangulationSimplifier code constructs both structs and reads their Vertices and Triangles, and neither the constructors nor the fields are touched.

For the ordered form I add BoundaryLoops, which returns a list of index arrays, one per loop, with the closing edge from last vertex to first left implicit. Indices rather than positions suit both structs, and a caller can look the positions up in Vertices. The direction follows from the edges themselves: the rim keeps the winding of the triangles beside it, so a hole runs opposite to the outer rim in a consistently wound planar mesh. That is what lets a caller tell the two apart.

I could walk the HashSet directly, but its enumeration order is not something to rely on, and I would also need the end points of an Edge<int>, whose member names I would have to check first. Instead I go over the triangle corners again, where both indices are at hand, and ask whether that edge is in the boundary set. Using Remove for the question means each boundary edge is taken once even if several triangles carry it. The loops then come out in an order fixed by the index array, which makes them easy to compare in a test.

Take a square split into (0,1,2) and (0,2,3). Today BoundaryEdges gives the set of 0→1, 1→2, 3→0 and 2→3, since 2→0 and 0→2 cancel, and it still will. The corner pass meets the survivors in exactly that order, so the walk starts at 0, goes to 1, 2 and 3, and arrives back at 0. The result is a single loop, 0, 1, 2, 3.

The awkward case is a vertex where two parts of the mesh touch without sharing an edge. Such a vertex has more than one outgoing boundary edge, so a plain dictionary from vertex to successor would overwrite one of them. I keep a queue of successors per vertex. Whenever the walk arrives at a vertex already on its path, I cut off the stretch from that vertex onwards as a finished loop and carry on from there. Every loop therefore visits each of its vertices once.

With triangles (1,2,3), (0,4,5) and (0,1,3), vertex 0 touches both a quad and a lone triangle. The walk starts at 1, passes 2 and 3 and reaches 0, whose first successor is 4. It goes on through 4 and 5 back to 0, which cuts off 0, 4, 5 and leaves 1, 2, 3 on the path. Vertex 0 then has its second successor, 1, and that closes 1, 2, 3, 0. A caller gets two clean loops rather than one that crosses itself at 0.

Whether the walk can always close is a question of balance. Each triangle puts one edge into and one edge out of each of its corners, and cancelling an edge with its reverse takes one of each away at both ends. The balance breaks only because the set stores an edge once when two triangles use it in the same direction. For (0,1,2) and (0,1,3), 0→1 is kept once, so vertex 0 has two edges coming in and one going out. The walk closes 2, 0, 1, then a later one goes from 1 to 3 to 0 and is stuck. I throw an InvalidOperationException there, since a half outline handed back quietly would be worse. A triangle that is simply listed twice still closes, because all three of its edges collapse together.

Collapsed triangles need one small rule. A triangle (a,a,b) yields b→a, a→a and a→b; the first and last cancel, but a→a stays in the boundary set. As an outline, a one-vertex loop means nothing, so the loop code skips edges whose ends are equal. BoundaryEdges itself goes on returning such an edge, as I do not want to alter its results here.

Two limits are worth accepting knowingly. Loops join by index, so vertices that share a position but have separate indices count as separate and will show a rim along the seam, just as BoundaryEdges does. The check for a vertex already on the path is a linear search, which makes very long rims quadratic; a position map would avoid that, but it has to be kept in step with the cutting, and I would rather have the simpler code until a large mesh calls for it.

Tests should pin down the square's loop exactly, the touching case with its two loops, and a ring with a hole giving two loops of opposite direction. They should also check that the inconsistent pair throws, that a collapsed triangle and an empty index array give no loops, and that the 3D queries match the 2D ones for the same indices. For the existing methods, comparing the square's boundary with the four edges above is enough to show the forwarding changed nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds index-based triangle meshes in 2D and 3D: a vertex array plus a flat index array read in
- * groups of three. Helpers list triangle edges, find the boundary, convert between the two forms
- * and print the data as code-like text.
+ * groups of three. Helpers list triangle edges, find the boundary as a set of edges or as ordered
+ * loops, convert between the two forms and print the data as code-like text.
  */
 using Google.Maps.Util.Geometry;
 using System.Collections.Generic;
@@ -30,21 +30,32 @@
 
         public IEnumerable<Edge<int>> TriangleEdges()
         {
-            for (int i = 0; i < Triangles.Length; i += 3)
+            return TriangleEdges(Triangles);
+        }
+
+        // The static overloads need only the index array, so Triangulation3 uses them as well.
+        internal static IEnumerable<Edge<int>> TriangleEdges(int[] triangles)
+        {
+            for (int i = 0; i < triangles.Length; i += 3)
             {
                 // Steps (tail, head) through (2,0), (0,1) and (1,2), so triangle (a,b,c) yields
                 // c→a, a→b and b→c in its own winding.
                 for (int head = 0, tail = 2; head < 3; tail = head++)
                 {
-                    yield return new Edge<int>(Triangles[i + tail], Triangles[i + head]);
+                    yield return new Edge<int>(triangles[i + tail], triangles[i + head]);
                 }
             }
         }
 
         public HashSet<Edge<int>> BoundaryEdges()
         {
+            return BoundaryEdges(Triangles);
+        }
+
+        internal static HashSet<Edge<int>> BoundaryEdges(int[] triangles)
+        {
             HashSet<Edge<int>> edges = new HashSet<Edge<int>>();
-            foreach (Edge<int> edge in TriangleEdges())
+            foreach (Edge<int> edge in TriangleEdges(triangles))
             {
                 Edge<int> reverse = edge.Reverse();
                 // An edge cancels against its reverse if the reverse was seen first. Edges shared
@@ -62,6 +73,67 @@
             return edges;
         }
 
+        public List<int[]> BoundaryLoops()
+        {
+            return BoundaryLoops(Triangles);
+        }
+
+        /// <summary>
+        /// Orders the boundary edges into closed loops of vertex indices that follow the winding of
+        /// the triangles. The edge from the last index back to the first is implied, and no loop
+        /// visits a vertex twice. Throws if the boundary does not close.
+        /// </summary>
+        internal static List<int[]> BoundaryLoops(int[] triangles)
+        {
+            HashSet<Edge<int>> boundary = BoundaryEdges(triangles);
+            // A vertex where separate parts of the mesh touch has several successors.
+            Dictionary<int, Queue<int>> successors = new Dictionary<int, Queue<int>>();
+            List<int> starts = new List<int>();
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                for (int head = 0, tail = 2; head < 3; tail = head++)
+                {
+                    int start = triangles[i + tail];
+                    int end = triangles[i + head];
+                    // Removing the edge takes it only once. Collapsed edges outline nothing.
+                    if (start != end && boundary.Remove(new Edge<int>(start, end)))
+                    {
+                        if (!successors.ContainsKey(start))
+                        {
+                            successors.Add(start, new Queue<int>());
+                        }
+                        successors[start].Enqueue(end);
+                        starts.Add(start);
+                    }
+                }
+            }
+
+            List<int[]> loops = new List<int[]>();
+            foreach (int start in starts)
+            {
+                List<int> path = new List<int>();
+                int vertex = start;
+                while (successors.ContainsKey(vertex) && successors[vertex].Count > 0)
+                {
+                    path.Add(vertex);
+                    vertex = successors[vertex].Dequeue();
+                    // Back at a vertex of the path: cut the loop off and go on from that vertex.
+                    int first = path.IndexOf(vertex);
+                    if (first >= 0)
+                    {
+                        loops.Add(path.GetRange(first, path.Count - first).ToArray());
+                        path.RemoveRange(first, path.Count - first);
+                    }
+                }
+                if (path.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Boundary does not close: triangles share an edge in the same direction.");
+                }
+            }
+            return loops;
+        }
+
         public Triangulation3 ProjectFromXY(float z = 0)
         {
             // The index array is cloned, so the result does not share it with this triangulation.
@@ -98,6 +170,21 @@
             Triangles = triangles;
         }
 
+        public IEnumerable<Edge<int>> TriangleEdges()
+        {
+            return Triangulation2.TriangleEdges(Triangles);
+        }
+
+        public HashSet<Edge<int>> BoundaryEdges()
+        {
+            return Triangulation2.BoundaryEdges(Triangles);
+        }
+
+        public List<int[]> BoundaryLoops()
+        {
+            return Triangulation2.BoundaryLoops(Triangles);
+        }
+
         public Triangulation2 ProjectOntoXY()
         {
             return new Triangulation2(Vertices.ProjectOntoXY2D(), (int[])Triangles.Clone());
